Every spreadsheet cell object builds its own ExcelStyle, and styles are compared by value, so creating and comparing them is work that grows with the sheet. Today the constructor assigns eight yes/no settings that are false anyway, each takes its own storage, and Equals tests them one at a time, with the font name string compared before several cheaper values. Make new styles lighter and comparison cheaper, most of all when two styles differ only in wrapping, underline or italics. Public properties, defaults and the outcome of every comparison must stay exactly as they are.

ExcelStyle is small, but it is made in quantity. ExcelCell holds a readonly style field and fills it with a new ExcelStyle, so a sheet with many cells carries as many style objects. Whatever the constructor does and whatever the instance weighs is multiplied by the cell count.

The second multiplied cost is Equals. AddStyleToWorkBook turns a style into an index, and it probably looks for an equal style already registered before making another; I still have to check that. If it scans, each lookup runs Equals against several candidates, and most of those calls end in a mismatch. Fast rejection therefore matters at least as much as fast confirmation.

In the present lines the constructor sets IsBold, IsItalics, IsUnderlined, the four border sides and WrapText to false. A freshly allocated object already has false in all of them, so those eight assignments buy nothing. Each property is also an auto-property with its own bool behind it, which makes eight separate fields for eight bits of information.

Equals is one long chain of fourteen comparisons. It starts with IsBold and Alignment, goes through the back colour and borders, reaches FontFace and FontSize, and only then looks at ForeColor, IsItalics, IsUnderlined and WrapText. The string comparison thus sits in front of five plain value tests. When both faces are the same string instance it is cheap, because string equality checks the reference first, but faces read from elsewhere at run time are equal without being the same instance, and then the characters are walked.

Take a default style against one with WrapText set to true. Under the present lines thirteen comparisons succeed, the font name among them, before the fourteenth finally answers false. With the eight settings held as bits in one integer, the default has 0 and the wrapping style has 8, and the very first comparison answers false. The strings are never touched.

Take next two separate but equal styles that are bold and otherwise default. Today all fourteen comparisons run and the result is true. Afterwards the bits are 1 on both sides, and then font size, back colour, fore colour, alignment, border style and font face follow, which makes seven comparisons and the same true. The saving is smaller here, yet it falls on the case that occurs whenever a style is reused.

So I keep one private integer with a named bit per yes/no property and let each property read and write its own bit. The constructor no longer has to mention them, since an integer field starts at zero and zero means that all eight are false. By my count the eight bools shrink to four bytes, which should take a little off each object, though the exact layout is up to the runtime and I would not promise a figure.

The tempting further step is to pack the colours, alignment, border style and font size into one 64-bit value as well, so that Equals needs only that and the font face. I decide against it. The enums are int-backed and a caller can cast any number into them, and an int font size has a far wider range than a few bits would hold. Squeezing them would quietly truncate unusual values that are kept as given today, and two different styles could then compare equal. Bools have exactly two states, so packing them loses nothing.

Another route would be to leave the storage alone and only reorder the chain in Equals. That helps the mismatch case but leaves eight tests for equal styles, the eight stores in the constructor and the wider instance. Putting the bits together serves all three at once for a modest amount of code. I also leave GetHashCode, which returns the base value, as it stands: it plays no part in the cost of Equals, and making it depend on settable properties would be a change of behaviour with its own questions.

Reordering is safe because every operand is a plain read of a value with no side effect, and a conjunction gives the same answer in any order. A null FontFace on either side is still handled by string equality and simply comes last. There is a trade: a pair that differs only in Alignment is rejected at the second comparison today and will be rejected at the fifth, but those are all integer tests, so I accept it.

The setters need care in both directions. Setting a property to true must raise only its own bit, and setting it to false must clear only that bit. For example, IsBold and BorderTop both true give 17, and setting IsBold back to false must leave 16, with BorderTop still true. A small private helper takes the bit and the value and does both, so that the eight setters cannot drift apart.

One subtle difference is threading. Eight independent bools can be written from different threads without disturbing each other, whereas two simultaneous writes to different bits of one integer can lose one of them. The class has no locking around these setters, and styles are most likely set up on one thread before use, so I consider this acceptable, but it is worth knowing.

For callers nothing moves. The properties keep their names, types and public accessors, so the workbook code that reads style.BorderBottom or style.IsBold still compiles as it is, and so does an object initializer such as new ExcelStyle with IsBold set to true. Code already compiled against the property accessors keeps working too, because their signatures are unchanged.

A test should pin down the independence of the bits: for each of the eight properties, set it alone on a new style, check that the other seven stay false, then clear it and check that the style equals a default one again. A second test should change each of the fourteen properties in turn and expect inequality with a default style in both directions, so that none drops out of the shorter chain. A third should build two equal styles whose FontFace strings are distinct instances and expect them to be equal.

@@ -89,6 +89,18 @@
         /// </summary>
         private const int MaximumFontSize = 409;
 
+        // One bit per yes/no property, so that Equals can test all eight with a single integer
+        // comparison and a new instance needs no assignment for them.
+        private const int BoldFlag = 1 << 0;
+        private const int ItalicsFlag = 1 << 1;
+        private const int UnderlinedFlag = 1 << 2;
+        private const int WrapTextFlag = 1 << 3;
+        private const int BorderTopFlag = 1 << 4;
+        private const int BorderLeftFlag = 1 << 5;
+        private const int BorderRightFlag = 1 << 6;
+        private const int BorderBottomFlag = 1 << 7;
+
+        private int _flags;
         private int _fontSize;
 
         /// <summary>
@@ -97,20 +109,14 @@
         /// </summary>
         public ExcelStyle()
         {
-            IsBold = false;
-            IsItalics = false;
-            IsUnderlined = false;
+            // The yes/no properties live in _flags, which starts at zero, so all of them are
+            // already false here.
             _fontSize = 10;
             FontFace = "Arial";
             BorderStyle = ExcelBorderStyle.None;
             Alignment = ExcelAlignment.Left;
-            BorderBottom = false;
-            BorderLeft = false;
-            BorderRight = false;
-            BorderTop = false;
             BackColor = ExcelColor.White;
             ForeColor = ExcelColor.Black;
-            WrapText = false;
         }
 
         public static ExcelStyle GetGenericStyle()
@@ -128,12 +134,12 @@
             if (other == null)
                 return false;
 
-            return IsBold == other.IsBold && Alignment == other.Alignment && BackColor == other.BackColor &&
-                   BorderBottom == other.BorderBottom && BorderLeft == other.BorderLeft &&
-                   BorderRight == other.BorderRight && BorderTop == other.BorderTop &&
-                   BorderStyle == other.BorderStyle &&
-                   FontFace == other.FontFace && FontSize == other.FontSize && ForeColor == other.ForeColor &&
-                   IsItalics == other.IsItalics && IsUnderlined == other.IsUnderlined && WrapText == other.WrapText;
+            // _flags covers the eight yes/no properties. The string comparison comes last, so that
+            // any other difference is found without it.
+            return _flags == other._flags && _fontSize == other._fontSize &&
+                   BackColor == other.BackColor && ForeColor == other.ForeColor &&
+                   Alignment == other.Alignment && BorderStyle == other.BorderStyle &&
+                   FontFace == other.FontFace;
         }
 
         public override int GetHashCode()
@@ -141,10 +147,38 @@
             return base.GetHashCode();
         }
 
-        public bool IsBold { get; set; }
-        public bool IsItalics { get; set; }
-        public bool WrapText { get; set; }
-        public bool IsUnderlined { get; set; }
+        private void SetFlag(int flag, bool value)
+        {
+            // Touches only the given bit; the other properties keep their values.
+            if (value)
+                _flags |= flag;
+            else
+                _flags &= ~flag;
+        }
+
+        public bool IsBold
+        {
+            get { return (_flags & BoldFlag) != 0; }
+            set { SetFlag(BoldFlag, value); }
+        }
+
+        public bool IsItalics
+        {
+            get { return (_flags & ItalicsFlag) != 0; }
+            set { SetFlag(ItalicsFlag, value); }
+        }
+
+        public bool WrapText
+        {
+            get { return (_flags & WrapTextFlag) != 0; }
+            set { SetFlag(WrapTextFlag, value); }
+        }
+
+        public bool IsUnderlined
+        {
+            get { return (_flags & UnderlinedFlag) != 0; }
+            set { SetFlag(UnderlinedFlag, value); }
+        }
 
         public int FontSize
         {
@@ -162,10 +196,31 @@
 
         public string FontFace { get; set; }
         public ExcelBorderStyle BorderStyle { get; set; }
-        public bool BorderTop { get; set; }
-        public bool BorderLeft { get; set; }
-        public bool BorderRight { get; set; }
-        public bool BorderBottom { get; set; }
+
+        public bool BorderTop
+        {
+            get { return (_flags & BorderTopFlag) != 0; }
+            set { SetFlag(BorderTopFlag, value); }
+        }
+
+        public bool BorderLeft
+        {
+            get { return (_flags & BorderLeftFlag) != 0; }
+            set { SetFlag(BorderLeftFlag, value); }
+        }
+
+        public bool BorderRight
+        {
+            get { return (_flags & BorderRightFlag) != 0; }
+            set { SetFlag(BorderRightFlag, value); }
+        }
+
+        public bool BorderBottom
+        {
+            get { return (_flags & BorderBottomFlag) != 0; }
+            set { SetFlag(BorderBottomFlag, value); }
+        }
+
         public ExcelAlignment Alignment { get; set; }
         public ExcelColor BackColor { get; set; }
         public ExcelColor ForeColor { get; set; }
